When the trace log schema sets up its own two columns and something goes wrong, nothing in this class says which column or schema was involved. A missing data value type is handed straight on to the new column, and an overridden factory method that returns nothing has its empty result passed to the column collection. Setup should stop at the failing column with an InvalidOperationException that names the schema, the column and the reason, and keeps any underlying error as its cause. Successful setup must give the same columns, in the same order, as today.

InitializeColumns runs the base setup and then makes two calls, Columns.Add(CreateSysProcessElementLogColumn()) and Columns.Add(CreateDataColumn()). Both depend on something this class does not control: the lookup of a data value type by name, and factory methods that are virtual, so a subclass may supply the result. Neither outcome is examined before it is used.

The first gap is the type lookup. Each factory passes the result of DataValueTypeManager.GetInstanceByName directly into the EntitySchemaColumn constructor. I have to check whether that lookup returns null or throws for an unknown name, so I want both to end well. If it returns null, the present code builds a column around a null type, and the trouble probably surfaces later, far from the name that was wrong. If it throws, the error probably mentions the type name at best, and nothing here adds the column or the schema.

The second gap is the factory result. An override of CreateDataColumn that returns null compiles and runs, and the null goes straight to Columns.Add. What the collection does with it is outside this class, but it is probably either a bare null error or a null entry that breaks a later reader. In neither case does this code point at the override, which is where the mistake sits.

I want one place that owns adding a column of this schema, so I route both through a private AddTraceColumn. It takes the column name and a delegate to the factory. Passing the finished column would look simpler, but an argument is evaluated before the method is entered, so a failure inside the factory would escape the try block. With the delegate, building and adding are both covered. The sequence also stays as it is: the lookup column is built and added first, and only then is the Data column built.

Inside that method a null result becomes an InvalidOperationException giving the runtime type of the schema and the name of the factory method. The runtime type matters because the usual culprit is a subclass. It may be a class further down than the one that wrote the override, but it is still a far better starting point than this base class. Everything that fails in the block, that exception included, is then wrapped once with the column and schema names, the inner message is appended, and the inner exception is attached.

Catching Exception is broad, and I choose it knowingly. The method does not swallow anything; it always throws again, and the first failure stays available as InnerException with its own stack trace. A narrower catch would require knowing which exception types the type manager and the column collection use, and I would be guessing. The cost is that code catching a specific type from this setup now has to look at the inner exception. It still has to be checked whether anything does so, though for a schema that cannot be initialized it seems unlikely.

For the missing type I add a small check, CheckDataValueType, which both factories call between the lookup and the constructor. Its parameter is a plain object, since all it needs is a comparison with null. It reports only the type name, because AddTraceColumn supplies the column and the schema around it. The factories hold the lookup result in a var, so the constructor receives an argument of the same static type as before. The check lives in the factories rather than in AddTraceColumn because that method only sees a finished column and could not say which type name was requested.

Take the Data column when "MaxSizeText" resolves to null. Under the present lines, new EntitySchemaColumn(this, null) is effectively what runs, with no complaint from this class. Under the new lines the factory stops, and the caller reads: Column "Data" of schema "SysPrcElementTraceLog" could not be added: Data value type "MaxSizeText" was not found. The inner exception carries the last sentence alone.

Now take a subclass called CustomTraceSchema whose CreateSysProcessElementLogColumn returns null. Today that amounts to Columns.Add(null). Afterwards the message is: Column "SysProcessElementLog" of schema "SysPrcElementTraceLog" could not be added: CustomTraceSchema.CreateSysProcessElementLogColumn returned no column. When both factories succeed, the same two columns reach Columns.Add in the same order, with the same identifiers and names.

The names now appear in messages as well as in initializers, so I hold the schema name and the two column names in private constants and use them in both roles. That prevents a message from drifting away from the real column. I use the constant in messages rather than the Name property, because I would otherwise depend on InitializeProperties having run before the columns are set up. The string values themselves do not change, which matters because the summary comment ties this schema to a table and saved data probably rests on them.

Some cases I leave alone on purpose. An override may return a column with a different name; that may be legitimate, so I do not reject it, and a failure is then reported under the standard name. If the Data column fails, the lookup column has already been added, exactly as happens now; the exception ends the setup, so I see no need for a rollback. Errors from base.InitializeColumns pass through unwrapped, since they do not concern these two columns.

Tests should pin down three things. A subclass returning null from each factory in turn should produce an InvalidOperationException whose message contains the right column name, the schema name and the subclass name. A factory that throws its own exception should have that same instance as InnerException. And an ordinary setup should end with SysProcessElementLog followed by Data. The header comment also deserves a sentence on the failure behaviour, because it describes the factories as the extension point.

@@ -2,8 +2,10 @@
  * Defines the SysPrcElementTraceLog entity schema: a lookup to the process element log plus a
  * MaxSizeText Data column. InitializeColumns runs the base column setup and then appends the two
  * columns, each built by a virtual factory method that a subclass can override to alter that one
- * column. Entities are plain Entity objects bound to this schema, and Clone and CloneShallow
- * rebuild it through the copy constructors.
+ * column. If one of the two cannot be built or added, the setup stops with an
+ * InvalidOperationException that names the schema, the column and the reason. Entities are plain
+ * Entity objects bound to this schema, and Clone and CloneShallow rebuild it through the copy
+ * constructors.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -17,6 +19,15 @@
 	/// </summary>
 	public class SysPrcElementTraceLogSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Private
+
+		// Shared by the schema definition and the error messages, so that the two always agree.
+		private const string TraceLogSchemaName = "SysPrcElementTraceLog";
+		private const string SysProcessElementLogColumnName = "SysProcessElementLog";
+		private const string DataColumnName = "Data";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -34,12 +45,40 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private static void CheckDataValueType(object dataValueType, string dataValueTypeName) {
+			if (dataValueType == null) {
+				throw new InvalidOperationException(string.Format(
+					"Data value type \"{0}\" was not found.", dataValueTypeName));
+			}
+		}
+
+		private void AddTraceColumn(string columnName, Func<EntitySchemaColumn> createColumn) {
+			// The factory method is called here and not by the caller, so that a failure to build
+			// the column is reported in the same way as a failure to add it.
+			try {
+				EntitySchemaColumn column = createColumn();
+				if (column == null) {
+					throw new InvalidOperationException(string.Format(
+						"{0}.{1} returned no column.", GetType().Name, createColumn.Method.Name));
+				}
+				Columns.Add(column);
+			} catch (Exception e) {
+				throw new InvalidOperationException(string.Format(
+					"Column \"{0}\" of schema \"{1}\" could not be added: {2}",
+					columnName, TraceLogSchemaName, e.Message), e);
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
 			UId = new Guid("330bb874-aa5d-4449-887d-fe649f89f9e5");
-			Name = "SysPrcElementTraceLog";
+			Name = TraceLogSchemaName;
 			ParentSchemaUId = new Guid("1bab9dcf-17d5-49f8-9536-8e0064f1dce0");
 		}
 
@@ -47,19 +86,21 @@
 			base.InitializeColumns();
 			// base.InitializeColumns runs first, so any columns it adds come before the lookup and
 			// Data columns added here, in that order.
-			Columns.Add(CreateSysProcessElementLogColumn());
-			Columns.Add(CreateDataColumn());
+			AddTraceColumn(SysProcessElementLogColumnName, CreateSysProcessElementLogColumn);
+			AddTraceColumn(DataColumnName, CreateDataColumn);
 		}
 
 		protected virtual EntitySchemaColumn CreateSysProcessElementLogColumn() {
 			// The reference UId equals the UId that SysProcessElementLogSchema assigns to itself,
 			// so this column links a trace row to a SysProcessElementLog record; it is weak and
 			// indexed.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+			var dataValueType = DataValueTypeManager.GetInstanceByName("Lookup");
+			CheckDataValueType(dataValueType, "Lookup");
+			return new EntitySchemaColumn(this, dataValueType) {
 				ReferenceSchemaUId = new Guid("ff6c1cb5-16bf-4f8c-adc8-64c0b7762151"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("a5e15f25-5e03-520a-a166-b2a4d0e69950"),
-				Name = "SysProcessElementLog",
+				Name = SysProcessElementLogColumnName,
 				IsWeakReference = true,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("330bb874-aa5d-4449-887d-fe649f89f9e5"),
@@ -71,9 +112,11 @@
 		protected virtual EntitySchemaColumn CreateDataColumn() {
 			// Both CreatedInSchemaUId and ModifiedInSchemaUId repeat the UId set in
 			// InitializeProperties, as they do for the lookup column above.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
+			var dataValueType = DataValueTypeManager.GetInstanceByName("MaxSizeText");
+			CheckDataValueType(dataValueType, "MaxSizeText");
+			return new EntitySchemaColumn(this, dataValueType) {
 				UId = new Guid("494481fe-045f-5b86-91e6-f9b40f614275"),
-				Name = "Data",
+				Name = DataColumnName,
 				CreatedInSchemaUId = new Guid("330bb874-aa5d-4449-887d-fe649f89f9e5"),
 				ModifiedInSchemaUId = new Guid("330bb874-aa5d-4449-887d-fe649f89f9e5"),
 				CreatedInPackageId = Constants.BasePackageId
